When the same category name is declared at more than one level, for example on the assembly and again on a test, Categories lists it once per declaration. A category is a label, so a repeat says nothing new and anything that counts or displays the list is misled. Each name should appear once per test, at its first position, with names compared exactly, case included.

ResetForTest clears Categories and then adds the whole of _assemblyCategories followed by the whole of _fixtureCategories. ExtractMemberLevelAttributeData then has TryGetAttributeConstructorValues write the member's values into the same list. None of these steps looks at what is already there, so a name declared at two levels, or twice at one level, is listed twice. Declaring a category broadly and repeating it on a particular test is an easy thing to do, and the outcome ought to be the same as declaring it once.

Take an assembly marked "Slow", a fixture marked "Database" and "Slow", and a test marked "Slow". Assuming the extraction call appends in declaration order, Categories today ends up as Slow, Database, Slow, Slow. With the new behaviour the seeding gives Slow, Database, and the member value adds nothing, so the list stays at two entries. If the test is marked "Fast" instead, today's result is Slow, Database, Slow, Fast and the new one is Slow, Database, Fast: the order of first appearances is kept, and only the repeat goes.

I want the filtering at the point where names enter Categories, not in the assembly and fixture lists. Filtering those two separately would still let a name through when it sits in both, and the member values would need a check of their own anyway. Turning Categories into a set is the other obvious route, but it would change the type of a public property and give up the assembly, fixture, member order that the header comment describes. A small private helper that appends only absent names serves all three sources. The lists should hold a handful of names, so a linear Contains is enough.

The member path needs a little more care, because the extraction call fills whatever list it is handed. I give it a short-lived local list and pass that through the helper, which leaves the shared extraction routine alone. The ordering rule still holds: member extraction has to follow ResetForTest for the same test, since the reset clears Categories. The comment there says the values go straight into Categories, which stops being true, so it needs rewording, and the header and the ResetForTest summary should mention the treatment of repeats.

Contains on a list of strings compares ordinally, so "slow" and "Slow" remain two categories; I don't want to merge names that someone may have meant to keep apart. A null name, if extraction ever yields one, is handled by Contains without throwing and is also kept once. Tests should pin down a name shared by assembly and fixture, one repeated within a fixture, one repeated on the member, the surviving order, and the case distinction. One more should reset for a second test and check that a category found only on the first test's member is gone. Any consumer that relies on seeing duplicates would notice the difference; that is unlikely, but worth checking.

@@ -3,7 +3,8 @@
  * The expected call order is assembly extraction once, then for each fixture ResetForFixture and
  * type extraction, then for each test ResetForTest and member extraction. ResetForTest seeds
  * Categories with the assembly values and then the fixture values, and member values are appended
- * after them. The assembly list is never cleared, so it applies to every fixture and test that
+ * after them. A name that is already in Categories is not added again, so it keeps its first
+ * position. The assembly list is never cleared, so it applies to every fixture and test that
  * follows.
  */
 using System.Collections.Generic;
@@ -32,14 +33,15 @@
 
         /// <summary>
         /// Rebuilds Categories from scratch, so one test's member categories never carry into the
-        /// next.
+        /// next. A name declared on both the assembly and the fixture is listed once, at its
+        /// assembly position.
         /// </summary>
         public override void ResetForTest(FrameworkTest test)
         {
             base.ResetForTest(test);
             Categories.Clear();
-            Categories.AddRange(_assemblyCategories);
-            Categories.AddRange(_fixtureCategories);
+            AddDistinctCategories(_assemblyCategories);
+            AddDistinctCategories(_fixtureCategories);
         }
 
         /// <summary>
@@ -62,9 +64,24 @@
         {
             if (attributeTypeId != _categoryAttributeId)
                 return;
-            // Writes straight into Categories, so it must run after ResetForTest for the same test
-            // or the values are wiped.
-            TryGetAttributeConstructorValues(attribute, Categories);
+            // Adds to the Categories of the current test, so it must run after ResetForTest for the
+            // same test or the values are wiped.
+            var memberCategories = new List<string>(1);
+            TryGetAttributeConstructorValues(attribute, memberCategories);
+            AddDistinctCategories(memberCategories);
+        }
+
+        /// <summary>
+        /// Appends the names that Categories does not hold yet, in the order given. Names are
+        /// compared exactly, so two that differ only in case are both kept.
+        /// </summary>
+        private void AddDistinctCategories(List<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (!Categories.Contains(name))
+                    Categories.Add(name);
+            }
         }
 
         public override void ExtractTypeLevelAttributeData(CilCustomAttribute attribute, ulong attributeTypeId)
